The dialog tests only cover editing the one existing function and the two refusal cases: a duplicate name and a blank label. Nothing checks the ordinary path of adding a new function in an empty slot and confirming the dialog. Nothing checks that a refused entry can be corrected and then saved. Nothing checks that the existing function survives either path untouched. Please add cases that pin down the adding and the correcting, including an initial value given as a fraction. Add a small shared way to fill a slot with an initial value and save it, so other dialog tests can reuse it.

The test class opens a MathFunctionDetailForm over a list holding a single "Linear" function and shows it. Two helpers are shared with other test classes. Control picks the n-th MathFunctionUserControl out of flowLayoutPanelFunctions. Fill sets the name, the formula and the four control labels, with the fourth label passed in. The first test edits slot 0 and saves it. The second test fills slot 1 twice with bad data, once with a duplicate name and once with a blank label. It checks that both message boxes appear and that the list still holds one function.

What is missing is the positive path for slot 1. Whether a valid new function is saved and appended to the list is never asserted. Neither is whether the existing "Linear" entry stays as it was. The second test only proves that bad input is kept out. A dialog that refused every new function would pass it just as well. I want a test that fills slot 1 with good data, saves, presses buttonOk and then looks at both entries.

The second gap is recovery after a refusal. The refusal test fills, refuses, refills and refuses again, and it never shows that the slot still works after a message box. A user who types a clashing name gets the "Duplicate Name Error" box, fixes the name and saves again. That sequence should end with the function in the list. It deserves its own case rather than a change to the refusal test, whose final assertion of one function must keep holding.

Fill sets no initial value today. The edit test sets TextBoxInitialValueA by hand, and the string "2/4" ends up as an Amplitude of 0.5. So I add a second Fill overload that takes the initial value for A as a string. It delegates to the existing Fill and then sets TextBoxInitialValueA. The original four-argument signature stays exactly as it is. The call in the tutor-form tests, which fills slot 4 with "Parabola", "A * x^2 + D" and "d", still binds to it and behaves the same. I also add a small Save helper that clicks buttonSaveFunction on a control. The two new tests each save more than once or in a helper-friendly way, and the tutor-form tests can use it later. I leave the existing tests' inline clicks alone, so their wording and behaviour stay put.

I considered folding the correction into the end of the duplicate-name test. That would mean changing its expected count from 1 to 2, which loosens what that test proves. A separate method keeps both facts: refusal leaves the list alone, and a corrected entry goes in. I also considered adding a second existing function in Open so that renaming could be tested against it. That would shift slot indexes that both the existing test and the tutor-form tests rely on, so Open stays as it is.

For the adding case, consider the present behaviour with slot 1 filled as "Parabola", "A * x^2 + D", label d and initial value "3/4", then saved and confirmed. Today nothing asserts anything about that. With the new test, the list must have two entries. Entry 0 must still be named "Linear" with formula "A * (x) + B". Entry 1 must be "Parabola" with formula "A * x^2 + D" and Amplitude 0.75. That is the same fraction parsing the edit test relies on for "2/4", and 0.75 is exact in binary, so AreEqual on a double is safe.

For the correction case, slot 1 is filled with "LINEAR", formula "A * x" and label d. A modal handler is registered, and the save is refused with "Duplicate Name Error". The test then checks that the control still shows "LINEAR". The dialog probably keeps the typed text after a refusal, and that is exactly what makes correcting possible. Next the name is changed to "Proportional" and saved again, with no handler registered, because a valid save shows no box. After buttonOk, the shown list must equal just the one title. The list must hold two functions, the second named "Proportional" with formula "A * x", and the first still named "Linear".

One edge case is the second save in the correction test. If the dialog unexpectedly showed another message box there, no handler would be queued. The test would stall rather than pass quietly, which still surfaces the fault. Another is order. I assert that the new function lands at index 1, after the existing one. That matches the slot order in the panel and is probably how the dialog builds its result. If it ever reordered, the test would say so plainly.

I also sharpen the refusal test with one extra assertion. After both refused saves and buttonOk, functions[0].Name must still be "Linear". The count check alone would not notice a refused entry overwriting the existing one, and the new assertion does. It adds a check and drops none.

The change stays within this test class. The new overload and Save are internal static like Control and Fill, so the other dialog tests can share them. No existing name or signature changes, and the helper Find and ClickInNextModal are used exactly as they already are.

@@ -54,6 +54,17 @@
             control.ControlLabelD = labelD;
         }
 
+        internal static void Fill(MathFunctionUserControl control, string name, string formula, string labelD, string initialA)
+        {
+            Fill(control, name, formula, labelD);
+            control.TextBoxInitialValueA = initialA;
+        }
+
+        internal static void Save(MathFunctionUserControl control)
+        {
+            Find<Button>(control, "buttonSaveFunction").PerformClick();
+        }
+
         [TestMethod]
         public void EditingAnExistingFunctionWritesIntoIt()
         {
@@ -75,6 +86,22 @@
         }
 
         [TestMethod]
+        public void SavingANewFunctionAppendsIt()
+        {
+            MathFunctionUserControl control = Control(dialog, 1);
+            Fill(control, "Parabola", "A * x^2 + D", "d", "3/4");
+            Save(control);
+            Find<Button>(dialog, "buttonOk").PerformClick();
+
+            Assert.AreEqual(2, functions.Count);
+            Assert.AreEqual("Linear", functions[0].Name);
+            Assert.AreEqual("A * (x) + B", functions[0].Formula);
+            Assert.AreEqual("Parabola", functions[1].Name);
+            Assert.AreEqual("A * x^2 + D", functions[1].Formula);
+            Assert.AreEqual(0.75, functions[1].Amplitude);
+        }
+
+        [TestMethod]
         public void ADuplicateNameOrABlankLabelIsRefused()
         {
             MathFunctionUserControl control = Control(dialog, 1);
@@ -90,6 +117,28 @@
 
             CollectionAssert.AreEqual(new[] { "Duplicate Name Error", "Blank Label Error" }, shown);
             Assert.AreEqual(1, functions.Count);
+            Assert.AreEqual("Linear", functions[0].Name);
+        }
+
+        [TestMethod]
+        public void ARefusedFunctionCanBeSavedOnceCorrected()
+        {
+            MathFunctionUserControl control = Control(dialog, 1);
+            List<string> shown = new List<string>();
+            Fill(control, "LINEAR", "A * x", "d");
+            ClickInNextModal("OK", shown);
+            Save(control);
+            Assert.AreEqual("LINEAR", control.FunctionName);
+
+            control.FunctionName = "Proportional";
+            Save(control);
+            Find<Button>(dialog, "buttonOk").PerformClick();
+
+            CollectionAssert.AreEqual(new[] { "Duplicate Name Error" }, shown);
+            Assert.AreEqual(2, functions.Count);
+            Assert.AreEqual("Linear", functions[0].Name);
+            Assert.AreEqual("Proportional", functions[1].Name);
+            Assert.AreEqual("A * x", functions[1].Formula);
         }
     }
 }
